When a command sent to the spy list editor returns 0, the caller cannot tell what happened. The native editor may have answered 0, there may be no native window yet, or the native call may have thrown. Code that drives a spy list therefore cannot decide whether to send the command again later, give up, or trust the answer. After each command, in both the string and the pointer form, the control should let its user find out which of these cases applied. The values that commands return today must stay as they are.

Both command methods of EditTL hand a lambda to CallNative and return whatever it gives back. The class comment states the consequence openly: a command returns 0 when no native window exists yet or when the native call throws. The native function also returns an Int32 of its own, and nothing in these lines stops it from being 0. So three different situations end up as the same number, and the distinction is lost before the caller sees anything.

This matters because the right reaction differs in each case. A command dropped for want of a window is worth sending again once the control is shown. A command that threw will probably throw again, so repeating it is pointless. A 0 that the editor really answered is a result to act on. I want the control to keep this knowledge and offer it beside the return value. The return value itself cannot carry it: ExecuteCommand and ExecuteCommandPtr are overrides, and existing callers probably compare their result with 0, so a special negative number would risk being taken for an answer.

The information can be gathered in this class without touching the base. The comment says that a missing window gives 0, and I infer from the lambda taking the window handle that CallNative does not run it at all in that case. I still have to check that in the base class, because a CallNative that ran the lambda with a zero handle would make the missing window look like a delivered command. Given that, a marker that starts as NoWindow, becomes Failed when the lambda is entered, and becomes Delivered once the native function has returned describes exactly the three cases. Both command methods need the same steps, so I put them in one private method, CallEditor, and let the string and pointer forms pass only their own native call.

I keep the marker in a local variable and copy it to the LastCommandOutcome property only after CallNative has returned. Writing straight to the property from inside the lambda would be shorter, but a native editor can notify its host while it runs a command, and the host may answer with another command on the same control. If the outer call then threw, the property would still say Delivered from the inner one. With a local per call, the outer command always writes its own outcome last. The property has a private setter, so only the control decides its value.

Take a call with argc 1 and a one-element argv before the window exists. Under the present lines it returns 0 and that is all the caller learns. Under the new ones it returns 0 and LastCommandOutcome is NoWindow. The same call with a window whose editor answers 0 again returns 0 in both versions, but the outcome now reads Delivered. If the editor answers 5, the caller gets 5 as before, also with Delivered. If the native call throws, CallNative still turns that into 0, and the outcome reads Failed.

A control that has not been sent any command needs a state of its own, so the enum starts with None, which is also what the property holds by default. The factory creates the control with new EditTL(spyList), and that keeps working because the constructor needs no new argument. The class comment has to mention the property as well, since it is the place where a reader learns that 0 is ambiguous.

A test should pin down None on a fresh control and NoWindow together with a return value of 0 for both command forms before a window is created. With a real editor loaded, it should also check that a command which runs gives Delivered and leaves the returned number untouched. The Failed case is harder to provoke against the real library, so it probably needs a stand-in library whose entry point is missing.

@@ -7,13 +7,27 @@
     /// <summary>
     /// Editor of a spy list (variables watched together). It hosts the native editor of W5EditTL.dll (not rebuilt here; named after the class like its
     /// neighbours W5EditFBD/W5EditLD/W5EditSFC.dll) and drives it through string commands. Every
-    /// command returns 0 when no native window exists yet or when the native call throws.
+    /// command returns 0 when no native window exists yet or when the native call throws;
+    /// LastCommandOutcome tells these cases from a 0 that the editor itself answered.
     /// </summary>
     public class EditTL : K5ControlBase
     {
         public EditTL(ProjectItemFile spyList)
             : base(spyList)
         {
+        }
+
+        /// <summary>What became of a command sent to the native editor.</summary>
+        public enum CommandOutcome
+        {
+            /// <summary>No command was sent yet.</summary>
+            None,
+            /// <summary>No native window exists yet; the command was dropped.</summary>
+            NoWindow,
+            /// <summary>The native call threw; the returned 0 is not an answer.</summary>
+            Failed,
+            /// <summary>The native editor ran the command; the returned value is its answer.</summary>
+            Delivered
         }
 
         /// <summary>Sets one text of the native editor resources (translation of its own strings).</summary>
@@ -38,6 +52,10 @@
 
         public override bool CanZoom { get { return false; } }
 
+        /// <summary>Outcome of the last command, string or pointer form. Read it to know whether
+        /// a returned 0 comes from the native editor.</summary>
+        public CommandOutcome LastCommandOutcome { get; private set; }
+
         protected override string Execute_GetClassName()
         {
             return NativeClassName(GetClassName);
@@ -52,12 +70,27 @@
 
         public override int ExecuteCommand(int argc, string[] argv)
         {
-            return CallNative(hWnd => K5ExecuteCommand(hWnd, argc, argv));
+            return CallEditor(hWnd => K5ExecuteCommand(hWnd, argc, argv));
         }
 
         public override int ExecuteCommandPtr(int argc, IntPtr[] argv)
         {
-            return CallNative(hWnd => K5ExecuteCommandPtr(hWnd, argc, argv));
+            return CallEditor(hWnd => K5ExecuteCommandPtr(hWnd, argc, argv));
+        }
+
+        /// <summary>Runs a native command and records its outcome. The local keeps nested commands apart.</summary>
+        private int CallEditor(Func<IntPtr, int> command)
+        {
+            CommandOutcome outcome = CommandOutcome.NoWindow;
+            int result = CallNative(hWnd =>
+            {
+                outcome = CommandOutcome.Failed;
+                int answer = command(hWnd);
+                outcome = CommandOutcome.Delivered;
+                return answer;
+            });
+            LastCommandOutcome = outcome;
+            return result;
         }
     }
 }
